CandidateSelection only looks at the number of people at the moment Persons is assigned. If the assigned list later changes its own contents, the choice and the gray placeholder are not brought up to date: a list that shrinks or grows to one person does not select that person, and someone who has left the list can stay behind as the choice. For lists that report their changes, the control should follow them. A choice still in the list, and text being typed, must survive unless only one person remains. Assigning a list should work as today.

The selection rule lives in OnPersonsChanged, and that method runs only when the Persons property receives a different value. It takes one snapshot with ToArray, compares the length with 1, and either resets the combo box or selects the single person, turns the text to s_textColor and drops the placeholder flag. After that it never looks at the list again. If the caller keeps one collection and changes it in place, the property value stays the same object, so the callback does not run.

A concrete case shows the gap. Suppose Persons is set to an empty ObservableCollection<IPerson>. The length is 0, so the control goes through ResetCombobox and, as the header comment says, shows the placeholder with no selection. Then person A is added to that same collection. Under the present lines nothing here reacts: SelectedPerson stays null and m_isWatermarkActive stays true, although a freshly assigned list holding only A would have selected A. With the new lines the control notices the addition, sees a length of 1, and selects A in the normal text colour with the flag off.

The opposite case matters too. With A, B and C in the list and B chosen, removing B leaves nothing in this code that clears SelectedPerson. The combo box probably drops its own selected item through its binding, but that depends on markup I still have to check. Even if it does, the flag stays false and no placeholder comes back until focus enters and leaves the box. Since the start click passes on the current selection, I want the control itself to guarantee that the choice is somebody in the list.

The natural signal is INotifyCollectionChanged. The property is typed as IEnumerable<IPerson>, so I test for the interface with an as cast on both the old and the new value. Arrays, plain lists and lazy sequences do not implement it and keep working only at assignment, which is the most they can offer. Nothing changes for callers that assign a fresh list each time.

I subscribe through CollectionChangedEventManager rather than with a plain event handler. The list probably belongs to some longer-lived lesson data, and a direct subscription would let that list hold the control in memory after its window has gone. Hooking Loaded and Unloaded could also solve that, but then changes made while the control is unloaded would be missed and need a catch-up step. The weak manager avoids both problems, and its namespace only needs one more using line.

The old list has to be released whenever Persons moves on, including when it moves to null. That is why the subscription step comes before the null branch: a control showing only its label should not keep listening to a list it has given up.

The tempting implementation is to apply the rule directly inside the change handler, and that goes wrong on a refill. Take a list of A, B and C that is cleared and then receives D and E. After D is added the length is briefly 1, so D would be selected; when E arrives, D is still in the list and would be kept. The control would end up offering a candidate nobody picked. So the handler only queues a check on the dispatcher and sets a pending flag, and the check runs once the current work has finished. It then sees D and E together, and picks neither.

Queuing has a second benefit. Handlers of the same event run in subscription order, and the collection view behind the combo box may well hear about an added person after this control does. Setting SelectedPerson to someone the view has not yet taken in could make the combo box reject the value. By the time the queued check runs, the view has probably caught up. The price is that SelectedPerson is updated slightly later than the list, not in the same call.

The queued check reads Persons afresh instead of carrying the list along in the callback. If the property has been replaced in the meantime, the check simply looks at the newer list, and if it has become null it returns at once. The pending flag is cleared first, so a change arriving during or after the check queues another one.

For in-place changes the rule has to be gentler than for assignment. Assigning a list of two or more clears the selection, and that stays. Doing the same for every added person would throw away a choice the user has just made, so a selected person still contained in the snapshot is left alone. That includes the case where A was selected because it was alone and B joins later: A stays selected, visible in the box, and the user can change it. A list of exactly one person selects that person, whatever was typed or chosen before, which matches the existing meaning of a single-person list.

With no selection, the text decides. If it is not blank, it is either the placeholder, which is already correct, or something the user is typing, which an arriving person must not wipe. If it is blank, for instance because the combo box has emptied itself after a removal, the placeholder should return. When a selected person has left the list, the control goes through ResetCombobox just as an assignment does.

Focus needs care there. The placeholder is ordinary text in the combo box, and it is erased when focus arrives. If the selected person disappears while the keyboard is already in the box, putting the placeholder back would leave the user typing after it. So when ComboBox.IsKeyboardFocusWithin is true I erase the placeholder straight after the reset. The three statements doing that in ComboBox_OnGotFocus move into a small shared method, so text, colour and flag still change together. When focus leaves, the header comment already promises that empty text gets the placeholder back.

The single-person statements at the end of OnPersonsChanged are likewise shared, because the queued check needs exactly the same three effects. The names other code relies on stay as they are. LessonTestingControlBase sets Visibility on this control to Collapsed or Visible, and nothing here touches that property on the control itself. What a caller will notice is that SelectedPerson can now change after the list's contents change, where before only assignment or the start click caused that in this code.

Tests should run on an STA thread and let the dispatcher process its queue before asserting. I would pin down an empty observable list gaining A, which selects A; A, B and C losing the chosen B, which clears the choice and shows the placeholder; the same list losing C, which keeps B; and a clear followed by D and E in one go, which selects nobody. Two more are worth having: typed text surviving an addition to a longer list, and a replaced list whose later changes no longer affect the control.

@@ -5,9 +5,13 @@
  * selection and shows a placeholder. The placeholder is plain combo box text in gray, tracked by
  * m_isWatermarkActive: focus clears it, and losing focus with empty text puts it back. The start
  * click passes the current selection to StartTestingRequested, then clears it.
+ * A list that reports its own changes is followed after it is set: when it comes down or up to one
+ * person, that person is selected; otherwise a selected person still in the list and typed text are
+ * kept, and a selected person who left the list is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Changing this property runs OnPersonsChanged, which switches the visible view and resets
-        /// or picks the selection.
+        /// or picks the selection. If the list implements INotifyCollectionChanged, later changes to
+        /// its contents update the selection too, shortly after they are made.
         /// </summary>
         public static readonly DependencyProperty PersonsProperty = DependencyProperty.Register(
             nameof(Persons), typeof(IEnumerable<IPerson>), typeof(CandidateSelection), new PropertyMetadata(
@@ -43,6 +48,12 @@
         /// Starts true, so the first focus on the combo box clears the placeholder text.
         /// </summary>
         private bool m_isWatermarkActive = true;
+
+        /// <summary>
+        /// True while a check of the changed list waits in the dispatcher queue, so that a burst of
+        /// changes leads to one check.
+        /// </summary>
+        private bool m_isPersonsCheckPending;
 
         public CandidateSelection()
         {
@@ -98,6 +109,8 @@
             var control = (CandidateSelection)d;
             var persons = e.NewValue as IEnumerable<IPerson>;
 
+            control.ObservePersons(e.OldValue as INotifyCollectionChanged, persons as INotifyCollectionChanged);
+
             if (persons == null)
             {
                 HideCombobox(control);
@@ -115,12 +128,83 @@
                 return;
             }
 
-            var person = personList.First();
-            control.SelectedPerson = person;
-            control.ComboBox.Foreground = s_textColor;
+            control.SelectSinglePerson(personList.First());
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old list to the new one; either may be null. It is weak,
+        /// so a list that outlives the control does not keep the control in memory.
+        /// </summary>
+        private void ObservePersons(INotifyCollectionChanged oldPersons, INotifyCollectionChanged newPersons)
+        {
+            if (oldPersons != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldPersons, OnPersonsCollectionChanged);
+            }
+
+            if (newPersons != null)
+            {
+                CollectionChangedEventManager.AddHandler(newPersons, OnPersonsCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Only queues the check. A list that is cleared and refilled passes through a one-person
+        /// state, and checking at once would select that person by accident.
+        /// </summary>
+        private void OnPersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_isPersonsCheckPending)
+            {
+                return;
+            }
+
+            m_isPersonsCheckPending = true;
+            Dispatcher.BeginInvoke(new Action(CheckChangedPersons));
+        }
+
+        private void CheckChangedPersons()
+        {
+            m_isPersonsCheckPending = false;
+
+            // Persons may have been replaced since the check was queued; the current list counts.
+            var persons = Persons;
+            if (persons == null)
+            {
+                return;
+            }
+
+            var personList = persons.ToArray();
+            if (personList.Length == 1)
+            {
+                SelectSinglePerson(personList.First());
+                return;
+            }
+
+            // Without a selection, non-blank text is the placeholder or the user's typing; both stay.
+            var isStateValid = SelectedPerson != null
+                ? personList.Contains(SelectedPerson)
+                : !string.IsNullOrWhiteSpace(ComboBox.Text);
+            if (isStateValid)
+            {
+                return;
+            }
+
+            ResetCombobox(this);
+            // The focus handler has already run, so the user would type after the placeholder.
+            if (ComboBox.IsKeyboardFocusWithin)
+            {
+                ClearWatermark();
+            }
+        }
+
+        private void SelectSinglePerson(IPerson person)
+        {
+            SelectedPerson = person;
+            ComboBox.Foreground = s_textColor;
             // Clearing the flag here stops a later focus from wiping the auto-selected person's
             // text.
-            control.m_isWatermarkActive = false;
+            m_isWatermarkActive = false;
         }
 
         private static void ShowCombobox(CandidateSelection control)
@@ -154,6 +238,14 @@
                 return;
             }
 
+            ClearWatermark();
+        }
+
+        /// <summary>
+        /// The reverse of SetWatermark: leaves the combo box empty and ready for typing.
+        /// </summary>
+        private void ClearWatermark()
+        {
             ComboBox.Text = string.Empty;
             ComboBox.Foreground = s_textColor;
             m_isWatermarkActive = false;
